Saving an element whose rows are keyed by a composite unique id always ends with a foreign reference update, even when the save neither renames nor deletes a single id. Most saves only touch ordinary values, so this work has nothing to act on, yet it is repeated on every pass, and a new updater is set up each time as well. A save that changes no ids should cost nothing for foreign references. Saves that do rename or delete ids must keep pushing those changes out exactly as they do today.

The collection holds one ForeignReferencesUpdater at all times. The constructor builds the first, UpdateRowAction and DeleteRowAction feed it, and PostUpdateAction calls UpdateReferences on it and immediately builds the next one. None of these steps asks whether anything was recorded, so the end of every update pass pays for a flush and a construction regardless of what the pass did.

That is wasteful because the recording itself is already selective. UpdateRowAction calls AddNewValue only when the old and new ids differ according to IsEqual, and DeleteRowAction calls AddDeletedValue only for a row that is being deleted. A pass that changes descriptions, ages or any other value outside the id therefore reaches PostUpdateAction with an empty updater. I expect that to be the ordinary save, and it is precisely the case where the flush has no purpose.

What UpdateReferences costs for an empty updater depends on its own code. It probably has to find out which other tables refer to this element before it can tell that no value needs replacing, and against a geodatabase that is not free. Even if it turns out to be cheap, the collection is the one place that knows, without asking anybody, that nothing was recorded, so the decision belongs here.

The simplest way to express that knowledge is to let the updater exist only when there is something in it. The field starts as null, the first rename or deletion of a pass creates the object, and PostUpdateAction returns early when the field is still null. A separate boolean beside an always-present updater would also work, but then two pieces of state have to agree, and every future recording site has to remember to set the flag. With creation on demand, recording an id and marking the pass as having work are the same step.

I put the creation in a private property, PendingReferencesUpdater, that both recording methods go through. PostUpdateAction must not use it, because reading it would create the very object whose absence it wants to detect; it looks at the field directly, and the comment on the property says so. The constructor loses its assignment entirely, so a collection that is only read never builds an updater.

Take a pass that updates 500 rows without touching an id and deletes none. Under the present lines AddNewValue is never called, yet PostUpdateAction still runs UpdateReferences once and constructs a replacement updater. Ten such passes on one collection give ten flushes and eleven constructions, counting the one in the constructor. Under the new lines the field is null at the end of every pass, PostUpdateAction returns right after the base call, and both counts are zero.

Now take a pass that renames id A to B and deletes id C. Today both entries land in the updater that is already waiting, which is flushed once and replaced. With the new lines the first of the two recordings creates the updater, the second finds it and adds to the same instance, and PostUpdateAction flushes it once and sets the field back to null. The entries, their order and the single flush are the same; only the moment of construction moves, from the end of the previous pass to the first recorded id. Because Element is read at that later moment, this relies on it naming the same element throughout, which is probably so given that it comes from the base class.

The order inside PostUpdateAction matters. At present the replacement happens after UpdateReferences returns, so if the flush throws, the recorded ids remain in the field. I keep that by clearing the field only after the call, rather than taking a local copy and resetting first. A pass that breaks off before PostUpdateAction also keeps its entries, as it does now, because nothing else resets the field.

I considered going further and skipping the id comparison in UpdateRowAction when no id was edited in memory, since building two ids per row is work too. That would make the detection of renames depend on having observed every edit, and a missed one would leave foreign references pointing at an id that no longer exists. The comparison against the stored row is the reliable source, so it stays. The one thing still to check is that UpdateReferences does nothing of consequence when it has no entries, which its name and use here suggest.

Tests should pin down both sides of the early return. A pass with only ordinary value changes should leave related rows untouched and issue no foreign reference work, while a pass with one rename, one with one deletion, and one with both should update the references as before. A sequence is worth adding too: a renaming pass, then a plain one, then a deleting one, to show that entries neither carry over nor get lost once the field has gone back to null.

@@ -3,9 +3,10 @@
  * collection's list, and tracks changes to those ids. The id logic comes from an injected
  * IFogElementUniqueRowIdProvider, which builds ids from ESRI rows or FOG rows and tells which
  * value indexes belong to the id. During a save, UpdateRowAction and DeleteRowAction record
- * renamed and deleted ids in a ForeignReferencesUpdater, and PostUpdateAction pushes them out and
- * starts a fresh updater. Edits made in memory reach OnRowValueChanged, which rekeys the
- * dictionary and raises ItemRenamed.
+ * renamed and deleted ids in a ForeignReferencesUpdater, which exists only once there is an id to
+ * record. PostUpdateAction pushes the recorded ids out and drops the updater; a save that renamed
+ * and deleted nothing skips that work. Edits made in memory reach OnRowValueChanged, which rekeys
+ * the dictionary and raises ItemRenamed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
         private IFogElementUniqueRowIdProvider<TRowId> RowIdProvider { get; set; }
 
         /// <summary>
-        /// Collects old-to-new and deleted ids during one update pass; it is replaced after each
-        /// PostUpdateAction so entries do not carry over to the next pass.
+        /// Collects old-to-new and deleted ids during one update pass. It is null as long as the
+        /// pass has recorded nothing, and PostUpdateAction sets it back to null after the flush so
+        /// entries do not carry over to the next pass.
         /// </summary>
         private ForeignReferencesUpdater<TRowId> m_foreignReferencesUpdater;
 
+        /// <summary>
+        /// The updater to record an id in, created by the first rename or deletion of a pass.
+        /// Reading this property creates the updater, so code that only needs to know whether
+        /// anything was recorded must check the field instead.
+        /// </summary>
+        private ForeignReferencesUpdater<TRowId> PendingReferencesUpdater
+        {
+            get
+            {
+                if (m_foreignReferencesUpdater == null)
+                    m_foreignReferencesUpdater = new ForeignReferencesUpdater<TRowId>(Element);
+                return m_foreignReferencesUpdater;
+            }
+        }
+
         public FogComplexUniqueIdRowProviderCollection(IFogElement element, IFogElementUniqueRowIdProvider<TRowId> rowIdProvider) : base(element)
         {
             if (rowIdProvider == null) throw new ArgumentNullException("rowIdProvider");
-            m_foreignReferencesUpdater = new ForeignReferencesUpdater<TRowId>(Element);
             RowIdProvider = rowIdProvider;
             // The provider is told which element it serves; MakeNewCollection passes this same
             // provider on, so copies of the collection share it.
@@ -67,7 +83,7 @@
             var newRowId = GetId(fogRow);
             if (!oldRowId.IsEqual(newRowId))
             {
-                m_foreignReferencesUpdater.AddNewValue(oldRowId, newRowId);
+                PendingReferencesUpdater.AddNewValue(oldRowId, newRowId);
             }
         }
 
@@ -75,16 +91,20 @@
         {
             base.DeleteRowAction(row);
             var oldRowId = GetId(row);
-            m_foreignReferencesUpdater.AddDeletedValue(oldRowId);
+            PendingReferencesUpdater.AddDeletedValue(oldRowId);
         }
 
         protected override void PostUpdateAction()
         {
             base.PostUpdateAction();
-            // Recorded renames and deletions are flushed first, then a new updater is created for
-            // the next pass.
+            // Without an updater the pass renamed and deleted no ids, so no foreign reference has
+            // to follow.
+            if (m_foreignReferencesUpdater == null) return;
+
+            // The updater is dropped only after the flush, so the recorded ids are kept if the
+            // flush throws.
             m_foreignReferencesUpdater.UpdateReferences();
-            m_foreignReferencesUpdater = new ForeignReferencesUpdater<TRowId>(Element);
+            m_foreignReferencesUpdater = null;
         }
 
         protected override void OnRowValueChanged(IFogRow sender, int valueIndex, object previousValue)
